The sliding doors start closing the instant the last object leaves the trigger radius. Anyone stepping back and forth near the edge makes them reverse every frame or so. I want an inspector setting that keeps the doors open for a chosen number of seconds after the last object leaves. A value of zero should behave exactly as today.

Right now `isTriggered` is simply the result of `Physics.CheckSphere` for the current frame. `tg` holds the previous frame's value, and any difference sets `isMoving`, so the doors change direction whenever presence toggles. An object hovering at `triggerRadius` therefore makes the doors jitter. A person walking through closes the doors on their heels with no grace period. Nothing in the present lines lets a designer soften this.

The cleanest fix is to keep the physics check as raw presence and make `isTriggered` the "doors want to be open" state. Presence updates a timestamp of when something was last seen. `isTriggered` stays true while presence holds, or while it was already true and fewer than `closeDelay` seconds have passed since that timestamp. Because `isTriggered` still flows through the existing `tg != isTriggered` comparison, the movement logic stays untouched. The doors only start closing once the delay has expired. I prefer this over a separate coroutine or a timer that counts down per frame. It uses one float, reads `Time.time` the same way the file already uses `Time.deltaTime`, and needs no changes to the open and close branches.

For edge cases, a `closeDelay` of 0 makes `Time.time - lastSeenTime < 0` always false, so `isTriggered` equals presence exactly as before. A negative value behaves the same. `lastSeenTime` starts at 0, but it only matters when `isTriggered` is already true, which requires an earlier detection that set it. If an object re-enters during the delay, `isTriggered` never drops, so no reversal and no restart of movement happen. The field comment on `isTriggered` has to change, because it no longer means only "objects are within range".

Example with `closeDelay` 1: an object is last detected at t = 4.98 and gone from t = 5.0. Today at t = 5.0 `isTriggered` becomes false and the doors begin closing. With the new lines, at t = 5.5 the elapsed time is 0.52 < 1, so the doors stay open. At t = 6.0 it is 1.02, so `isTriggered` flips to false and closing starts. A test should pin that zero delay matches raw presence frame for frame.

@@ -18,11 +18,15 @@
 	[SerializeField] private float moveAmount; 
 	/// <summary> Time to move doors appart or together </summary>
 	[SerializeField] private float moveTime;
+	/// <summary> Seconds the doors stay open after the last object leaves the trigger radius </summary>
+	[SerializeField] private float closeDelay;
 	
 	/// <summary> Local x position doors start at </summary>
 	private float rPos, lPos;
-	/// <summary> Whether objects are within range and the doors are trying to open </summary>
+	/// <summary> Whether objects are within range (or left less than closeDelay seconds ago) and the doors are trying to open </summary>
 	private bool isTriggered;
+	/// <summary> Time.time at which an object was last detected within range </summary>
+	private float lastSeenTime;
 	/// <summary> Whether the doors are currently moving or fully closed/opened </summary>
 	private bool isMoving;
 
@@ -40,7 +44,10 @@
 		// reversing the doors.
 		bool tg = isTriggered;
 		// Check for objects whithin range to set variables
-		isTriggered = Physics.CheckSphere(transform.position, triggerRadius, triggerMask);
+		bool inRange = Physics.CheckSphere(transform.position, triggerRadius, triggerMask);
+		if (inRange) lastSeenTime = Time.time;
+		// Keep the doors open until nothing has been in range for closeDelay seconds
+		isTriggered = inRange || (isTriggered && Time.time - lastSeenTime < closeDelay);
 		// Start moving doors if needed
 		if (tg != isTriggered) isMoving = true;
 		// If door is un/moving, move doors and stop when door reaches limit
